GetPermissions is the natural check before any gated Facebook feature, so it may be asked very often. Yet it hands back the configuration's own sequence, which runs again for every reader, and it creates a new empty array on each call without a session. Please make asking cheap: walk a configuration's permissions once, when it is passed to Initialize, so later changes to it count only after it is passed in again. The answer should be read-only and stay what the session was opened with, even if Initialize brings other permissions mid-session.

The cost sits in what the client keeps. Initialize stores config.PermissionsToRequest as it comes, typed only as IEnumerable<string>. Nothing says that it is an array or a list; it may just as well be an iterator or a query over settings. Login passes that same object to the SDK, and GetPermissions returns it to whoever asks. If the sequence is lazy, every consumer that loops over the answer runs the producer again from the start.

Without a session the answer is small but still not free: GetPermissions tests the token and creates a new string[0] each time. A menu that checks permissions every frame while nobody is logged in therefore produces a steady trickle of garbage that carries no information. I do not want to overstate this. One empty array is tiny, and for a configuration that already holds an array the walk is cheap as well. The gain matters where the question is asked often or the sequence does real work.

Take a configuration whose sequence yields "email" and "user_friends" from an iterator, and a caller that loops over GetPermissions 100 times after a login. Today Initialize does not walk the iterator at all, the SDK probably walks it at least once during the login, and the caller's loops walk it another 100 times. With a copy taken in Initialize the iterator runs exactly once, and the login and all 100 loops read two strings that are already in memory. The values and their order are the same in both cases.

Copying in Initialize is the right moment, because that is where the configuration is handed over. Copying in GetPermissions would give callers a stable answer but would move the cost into the very call I want to make cheap. Copying at login would leave a kept SDK session, which starts from OnInitComplete, needing its own copy. One copy per configuration serves both ways into a session.

The copy raises the question of which one GetPermissions returns. Its comment promises the permissions the session was opened with, and the comment on Initialize says that a later configuration only changes what the next login asks for. The code keeps neither promise: both use the single _permissions field. Suppose a session is opened with "email" and Initialize then receives "email" and "user_friends". Today GetPermissions answers with both straight away, although the login only asked for the first. If I want the answer to be settled when the session opens, the session needs its own reference, and with it the example keeps answering "email" until the next login.

So I keep two references: _permissions for the next login and _sessionPermissions for the present session. No second copy is made, since a session simply holds on to the read-only list that was current when its login started. Replacing _permissions later does not touch that list. GetPermissions then becomes a plain field read, with no test and no allocation of its own. A foreach through the interface may still allocate an enumerator on the caller's side, and I accept that, because the signature has to stay as it is.

The login is asynchronous, so the callback must not read _permissions when it finally runs. Initialize stores a new selection before it looks at IsBusy, which means the field can change while the person is still in the login dialog. I therefore take the selection into a local before calling the SDK, give that local to LogInWithReadPermissions and pass the same one to StartSession. FacebookFactory also calls ResetDriver on the instance it keeps, which probably lets a second login begin while an older one is pending; with a captured local each callback still carries its own selection.

GetPermissions decides today by the token, and an empty token counts as no session there. If it stops looking at the token, something else has to uphold that rule. I put both writes into one small private method, SetSession, which stores the token and picks either the given permissions or the empty list. StartSession and Logout both go through it, so the two values cannot drift apart. Setting the fields separately in each place would be shorter, but it would leave the rule for an empty token easy to forget.

Order matters inside StartSession. The session state has to be in place before Me is replaced and driven, because a scripted answer may perhaps arrive synchronously, and also before SessionReset is raised, because a handler may well ask for the permissions at once. Calling SetSession as the first statement keeps the position that the token assignment has now.

Handing out one shared object means that it must not be writable. A caller that cast the result to a list and added to it could otherwise alter the session's answer, or even the shared empty one. AsReadOnly wraps the copy at the cost of one small object per configuration, and Array.AsReadOnly does the same once for the empty case. I hold both as IList<string>, which lives in a namespace the file already uses and which rules out a lazy sequence slipping back into the field by accident.

Two consequences are visible to callers. A configuration that changes its own list after Initialize is no longer followed; it has to be passed in again, and the comment on Initialize should say so. A sequence that throws while it is walked now throws from Initialize, before the SDK is started, and not later in a login or in some reader. I find that the better place, since the configuration is at hand there. A null configuration or a null sequence still leaves the earlier selection alone.

A test should pass in a sequence that counts its enumerations and expect one after Initialize, a login and several reads. It should also check that two reads in one session return the same object, that a new configuration mid-session changes nothing until the next login, that a configuration arriving while a login is pending does not leak into that session, and that the answer is empty before a login and after Logout. Callers that only enumerate the result need no change.

@@ -19,8 +19,16 @@
     {
         private const string DriverChannel = "facebook";
 
+        // Handed out whenever there is nothing to list; read-only, so it can be shared.
+        private static readonly IList<string> NoPermissions = Array.AsReadOnly(new string[0]);
+
         private PromiseResultDriver _driver = new PromiseResultDriver(DriverChannel);
-        private IEnumerable<string> _permissions = new string[0];
+
+        // Read-only copy of what the latest configuration asks for; used by the next login.
+        private IList<string> _permissions = NoPermissions;
+
+        // What the present session was opened with; NoPermissions without a session.
+        private IList<string> _sessionPermissions = NoPermissions;
 
         public FacebookClient()
         {
@@ -42,13 +50,17 @@
         public IPromise<IFacebookUser> Me { get; private set; }
 
         /// <summary>
-        /// A later configuration only changes the permissions the next login asks for.
+        /// A later configuration only changes the permissions the next login asks for. They are
+        /// read once, here: a configuration that changes afterwards has to be handed in again.
         /// </summary>
         public void Initialize(IFacebookApiConfiguration config, string appId = null)
         {
-            if (config != null && config.PermissionsToRequest != null)
-            {
-                _permissions = config.PermissionsToRequest;
+            IEnumerable<string> requested = config != null ? config.PermissionsToRequest : null;
+            if (requested != null)
+            {
+                // The sequence may be lazy and do its work on every walk, so it is walked only
+                // here; logins and GetPermissions use the copy.
+                _permissions = new List<string>(requested).AsReadOnly();
             }
             if (IsInitialized || IsBusy)
             {
@@ -66,7 +78,7 @@
             // A session the SDK kept from an earlier run counts as a login.
             if (FB.IsLoggedIn && AccessToken.CurrentAccessToken != null)
             {
-                StartSession(AccessToken.CurrentAccessToken);
+                StartSession(AccessToken.CurrentAccessToken, _permissions);
             }
             Initialized.Dispatch();
         }
@@ -85,7 +97,10 @@
             }
 
             IsBusy = true;
-            FB.LogInWithReadPermissions(_permissions, result =>
+            // Initialize may replace the permissions while the login is open; the session keeps
+            // the ones this login asked for.
+            var requested = _permissions;
+            FB.LogInWithReadPermissions(requested, result =>
             {
                 IsBusy = false;
                 Report("login", result.RawResult, result.Error);
@@ -94,18 +109,19 @@
                     outcome.ReportFail(new FacebookException(result));
                     return;
                 }
-                StartSession(result.AccessToken);
+                StartSession(result.AccessToken, requested);
                 outcome.Dispatch();
             });
             return outcome;
         }
 
         /// <summary>
-        /// The profile of the new session is the next scripted answer.
-        /// </summary>
-        private void StartSession(AccessToken token)
-        {
-            FacebookToken = token.TokenString;
+        /// The profile of the new session is the next scripted answer. The token and the
+        /// permissions are in place before anyone hears of the session.
+        /// </summary>
+        private void StartSession(AccessToken token, IList<string> permissions)
+        {
+            SetSession(token.TokenString, permissions);
             Me = new Promise<IFacebookUser>();
             _driver.Drive(Me);
             if (SessionReset != null)
@@ -114,20 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the token and the permissions of the session together, so that GetPermissions
+        /// can answer without a look at the token. An empty token means no session.
+        /// </summary>
+        private void SetSession(string token, IList<string> permissions)
+        {
+            FacebookToken = token;
+            _sessionPermissions = string.IsNullOrEmpty(token) ? NoPermissions : permissions;
+        }
+
         public void Logout()
         {
             FB.LogOut();
-            FacebookToken = null;
+            SetSession(null, NoPermissions);
             Me = new Promise<IFacebookUser>();
             Report("logout", "logged out", null);
         }
 
         /// <summary>
-        /// The permissions the session was opened with; none without a session.
+        /// The permissions the session was opened with; none without a session. Cheap enough to
+        /// ask at any time: the same read-only list is returned until the session changes.
         /// </summary>
         public IEnumerable<string> GetPermissions()
         {
-            return string.IsNullOrEmpty(FacebookToken) ? new string[0] : _permissions;
+            return _sessionPermissions;
         }
 
         public IPromise<string> GetAppLink()
